The standalone Windows build finds its external, addon and shipped data folders by stepping up from the process's working directory. When a shortcut, script or launcher starts it from another directory, all three folders silently point at the wrong place, and the person starting it cannot correct that.

Please let them name the starting folder on the command line, as `-pathRoot <folder>`. All three Windows folders should follow it together. Without the argument, or when no folder follows it, the results must stay exactly as they are today. Editor, iOS and Android paths are not affected.

On standalone Windows, each of the three folder properties passes a relative string straight to Path.GetFullPath. That call resolves against the process's current working directory, so the answer depends on who started the program and from where. The header comment already admits this, but nothing offers a way around it.

The shipped data path shows the effect. Its value is "../gameClient/assets". If the build lives in D:\Play\bin and starts with that as its working directory, the property gives D:\Play\gameClient\assets. If a script starts the same build with C:\Windows\System32 as the working directory, it gives C:\Windows\gameClient\assets. GetFullPath does not check that a folder exists, so nothing fails at this point; the wrong path simply travels on to whoever asked for it.

That matters because the rest of the program builds on these folders. It forms its version file path under both the shipped and the external folder, writes the language choice below the external one, and hands the addon folder to the addon updater. A bad starting directory therefore probably surfaces much later, as missing data or as files written to an unexpected place.

The option belongs on the command line because whoever controls the working directory also controls the arguments. With -pathRoot D:\Play\bin, the second launch above joins that folder to "../gameClient/assets", and GetFullPath reduces the result to D:\Play\gameClient\assets, whatever the working directory is. The named folder takes the place of the working directory, so the step up through ".." still applies. The argument must name the folder the build would normally start in, not its parent, and I want the comments to make clear that the paths start from there.

There are other routes. Anchoring the paths to the executable's own location by default would need no argument, but it would move the folders of any installation that relies on a chosen working directory today, including data already saved there. Calling Directory.SetCurrentDirectory at startup would redirect every other relative path in the process as well. Making the Windows strings assignable, in the way tests already assign externalEditorTrunk, would leave three values to keep in step and would still need code elsewhere to set them before the first read. An explicit argument avoids all of that and changes nothing for anyone who does not use it.

I leave the editor branches alone. The editor normally runs with the project folder as its working directory, so the problem hardly arises there. Some code also uses externalEditorTrunk directly instead of going through a property, so an editor override would move some paths and miss others. iOS and Android start from folders that Unity supplies, and they have no need of this either.

The three Windows branches have to share one helper, ResolveStandaloneWindows. If only the external folder followed the argument, the program would compare or copy between two unrelated trees. The helper takes the relative string, looks for a root, and either joins the two with Path.Combine or calls Path.GetFullPath on the relative string alone. That second route is the very call made now, so a launch without the argument gets the same result as before. A relative root such as "bin" also works: after the join, GetFullPath resolves it against the working directory, as a command line user would expect.

Malformed input needs a decision. If -pathRoot is the last argument, there is no folder to read, and the loop bound stops before it. If the next argument is empty or begins with a dash, as in -pathRoot -batchmode, it names no usable folder: the ".." would merely cancel "-batchmode" and leave the paths directly under the working directory instead of one level above it. I treat both cases as if the argument were absent, which falls back to today's result. The cost is that a relative folder whose name really begins with a dash has to be written as ".\-name", which seems acceptable. The name matches without regard to case, and if it appears twice the first occurrence decides. The search starts at index 1 because the first entry is the program itself.

I read the arguments on each access instead of in a static initializer. The lookup then runs only when a Windows path is actually requested, and the mobile platforms never depend on command line support while the class is being initialised. Scanning a short array is cheap next to the file work that probably follows.

Tests should pin down that without the argument all three Windows properties equal Path.GetFullPath of their relative strings, and that with an absolute root all three resolve from it even when the working directory is elsewhere. The trailing and dash-led forms should match the result without the argument. Since Environment.GetCommandLineArgs reflects the real process, the full check needs a Windows build started with those arguments; an editor run returns before it reaches these branches.

@@ -4,9 +4,11 @@
  * any other platform. ExternalFolder and ExternalAddonFolder point at writable data outside the
  * build, while InitDataFolder points at data shipped with it. Relative paths go through
  * Path.GetFullPath, which resolves them against the process's current working directory, so editor
- * and Windows results depend on where the app was started.
+ * and Windows results depend on where the app was started, unless a standalone Windows build is
+ * given another starting folder on its command line with -pathRoot.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Security.Principal;
 
@@ -27,7 +29,8 @@
         private static string externalAndroid_Addon = "/www.hobbits.dratatec.abtest.addon";
 
         /// <summary>
-        /// Standalone Windows paths climb one level above the working directory.
+        /// Standalone Windows paths climb one level above the folder given with -pathRoot, or
+        /// above the working directory when none is given.
         /// </summary>
         private static string externalStandaloneWindows = "../www.hobbits.dratatec.abtest";
         private static string externalStandaloneWindows_Addon = "../www.hobbits.dratatec.abtest.addon";
@@ -36,6 +39,50 @@
 
         private static string internalEditorTrunk = "../../HBClient/gameClient/assets";
         private static string internalStandaloneWindows = "../gameClient/assets";
+
+        /// <summary>
+        /// Command line argument of the standalone Windows build. The argument after it names the
+        /// folder that the Windows paths start from instead of the working directory.
+        /// </summary>
+        private const string pathRootArgument = "-pathRoot";
+
+        /// <summary>
+        /// Full path for one of the standalone Windows paths, starting from the -pathRoot folder
+        /// if there is one and from the working directory otherwise.
+        /// </summary>
+        private static string ResolveStandaloneWindows(string relativePath)
+        {
+            string root = FindPathRoot();
+            if (root == null)
+            {
+                return Path.GetFullPath(relativePath);
+            }
+            return Path.GetFullPath(Path.Combine(root, relativePath));
+        }
+
+        /// <summary>
+        /// Folder given with -pathRoot, or null when there is none. The argument counts as not
+        /// given when nothing, an empty string or another option follows it.
+        /// </summary>
+        private static string FindPathRoot()
+        {
+            // args[0] is the program itself.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], pathRootArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string folder = args[i + 1];
+                if (string.IsNullOrEmpty(folder) || folder.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return folder;
+            }
+            return null;
+        }
 
 
         #region PublicAPI
@@ -54,7 +101,7 @@
                 {
                     case Platform.WINDOWS:
                         {
-                            return Path.GetFullPath(externalStandaloneWindows);
+                            return ResolveStandaloneWindows(externalStandaloneWindows);
                         }
                     case Platform.IOS:
                         {
@@ -92,7 +139,7 @@
                 {
                     case Platform.WINDOWS:
                         {
-                            return Path.GetFullPath(externalStandaloneWindows_Addon);
+                            return ResolveStandaloneWindows(externalStandaloneWindows_Addon);
                         }
                     case Platform.IOS:
                         {
@@ -135,7 +182,7 @@
                 if (PlatformInfo.Platform == Platform.WINDOWS)
                 {
                     //INSIDE OF TRUNK
-                    return Path.GetFullPath(internalStandaloneWindows);
+                    return ResolveStandaloneWindows(internalStandaloneWindows);
                 }
                 return null;
             }
